A container restores its used item from PlayerPrefs by ID. If that ID is no longer in the category, for example a hat taken out of Items.json in an update, Start throws and the container stays blank. Leaving arrangement or wardrobe mode, or saving, then throws again. The used item is also known only through the items' Used flags, which Start sets without clearing. A stray flag can therefore make the container put back and save a different item than the player chose. Saves should load safely, and the used item should be tracked in one place only.

Today the used item is not stored anywhere in the container itself. Start reads the saved ID from PlayerPrefs under the key room + "-" + category + "-used", with the first item's ID as the default. It scans the list for that ID, starting from _current = -1 and stopping once it finds a match. It then sets Used on that item and puts it on. After that, every question about which item is used goes through UsedIndex. UsedIndex walks the list and returns the first item whose Used flag is true, or -1 if none is.

That design has two weak spots. The first is in Start. If the saved ID matches no item, the loop ends with _current still at -1 and _items[-1] throws. This is not an exotic case. A player who used an item that a later Items.json no longer lists has exactly this save. The loop also never sets Used on anything in that case. So even if Start survived, UsedIndex would return -1 and both InstantiateSelectedItem and SaveItemsUsed would index with -1. Those two are called for every container when arrangement or wardrobe mode closes, so one stale save breaks closing the mode.

The second weak spot is that Start only ever sets a flag and never clears one. If the Item objects arrive from the database with Used already true on some item, that item stays marked. That could come from the data or from another container that shares the list, though I have not confirmed either happens. UsedIndex then returns whichever marked item comes first, not necessarily the saved one. SelectItem does clear the others, but only after the player actually selects something. Before that, closing the mode would probably put back and save the wrong item.

I want one source of truth for the used item: a private index, _used, kept next to _current. _current keeps its meaning as the item shown on the renderer, which during browsing is the browsed one. _used is the one that is put back on and saved. Start resolves the saved ID into _used. SelectItem moves _used to _current when the item is owned. InstantiateSelectedItem and SaveItemsUsed read _used directly, so UsedIndex and its -1 result go away.

I still keep the Item.Used flags up to date, because other code may read them and Item is shared data. A small MarkUsed sets Used to i == _used for every item, so exactly one flag is true. Start calls it as well as SelectItem, which clears any stray flag at load time. SelectItem today already does exactly this loop with _current. Folding it into MarkUsed after assigning _used gives the same flags as before for a normal selection.

For the ID lookup I write an IndexOf(id) that returns the matching index or 0. Returning 0 is deliberate. The first item is already what a new player gets, through the default passed to PlayerPrefs.GetString. A save that points at a vanished item is treated the same way. So the fallback introduces no new notion of a default item, and it relies on the same assumption the code already makes about the first item.

I considered repairing the stale key in PlayerPrefs right away in Start. It is not needed. The next SaveItemsUsed writes the first item's ID under the same key, and until then the fallback simply applies again on each load. Writing from Start would also save state the player never chose to save. The key string itself must not change, since existing saves rely on it. I move it into a UsedKey() helper that builds exactly room + "-" + category + "-used", so Start and SaveItemsUsed cannot drift apart.

Here is an example with the current lines. Take a "wardrobe" / "hats" container whose list holds three items, with the save holding "wardrobe-hats-used" = an ID that is no longer in the list. The loop runs i = 0, 1, 2 without a match, _current stays -1, and _items[_current].Used throws ArgumentOutOfRangeException. With the new lines, IndexOf returns 0, so _used = 0 and item 0 alone is flagged used. The container shows item 0's texture. Closing wardrobe mode puts item 0 back and saves item 0's ID, which repairs the save.

A second example involves a stray flag. Suppose the list arrives with Used = true on item 0 and the save names item 2. Today Start also marks item 2, so both flags are true. UsedIndex then returns 0, and closing the mode without selecting puts on and saves item 0, silently undoing the player's choice. With the new lines, MarkUsed leaves only item 2 flagged, _used is 2, and the saved choice survives.

Nothing else should move for callers. NextItem, PreviousItem, getCurrentItem, isItemBought, SelectItem, InstantiateSelectedItem and SaveItemsUsed keep their names and signatures. The manager code calls InstantiateSelectedItem and SaveItemsUsed on each container and drives browsing through _lastInstanciateItemsUsed, and all of that compiles and behaves as before in the normal case. SelectItem still ignores an item that is not bought, so its comment stays true. The class summary, which says the used item is put back on and kept in PlayerPrefs, also still holds.

One case stays as it is: an empty category. _items[0] in the GetString default would still throw. That is a data error rather than a save that outlived an update, and handling it is a separate question. I keep this change to restoring and tracking the used item.

A test should pin down four things. First, a saved ID missing from the list leads to index 0 being shown, flagged and saved without an exception. Second, a saved ID that is present is restored even when another item arrives with Used already true, and only that one item is flagged afterwards. Third, selecting an owned item and then calling InstantiateSelectedItem shows that item, while selecting an unowned one leaves the previous used item in place. Fourth, SaveItemsUsed writes the same key string as before.

@@ -13,22 +13,19 @@
     public string category;
 
     private List<Item> _items;
+    // The item shown on the renderer: the browsed one while the panel is open.
     private int _current;
+    // The used item: the one put back on after browsing and kept in PlayerPrefs.
+    private int _used;
 
     public void Start()
     {
         _items = Managers.Database.GetItemList(room, category);
-        // The used item of the last save, the first item for a new player.
-        string usedID = PlayerPrefs.GetString(room + "-" + category + "-used", _items[0].ID);
-        _current = -1;
-        for (int i = 0; i < _items.Count && _current < 0; i++)
-        {
-            if (_items[i].ID == usedID)
-            {
-                _current = i;
-            }
-        }
-        _items[_current].Used = true;
+        // The used item of the last save, the first item for a new player or when the saved item is
+        // no longer in the category.
+        _used = IndexOf(PlayerPrefs.GetString(UsedKey(), _items[0].ID));
+        MarkUsed();
+        _current = _used;
         PutOn(_items[_current]);
     }
 
@@ -78,34 +75,49 @@
         {
             return;
         }
-        for (int i = 0; i < _items.Count; i++)
-        {
-            _items[i].Used = i == _current;
-        }
+        _used = _current;
+        MarkUsed();
     }
 
     // Puts the used item back on, undoing browsing that ended without a selection.
     public void InstantiateSelectedItem()
     {
-        _current = UsedIndex();
+        _current = _used;
         PutOn(_items[_current]);
     }
 
     public void SaveItemsUsed()
     {
-        PlayerPrefs.SetString(room + "-" + category + "-used", _items[UsedIndex()].ID);
+        PlayerPrefs.SetString(UsedKey(), _items[_used].ID);
     }
 
-    private int UsedIndex()
+    // The PlayerPrefs key of the used item's ID, e.g. "wardrobe-hats-used".
+    private string UsedKey()
+    {
+        return room + "-" + category + "-used";
+    }
+
+    // Index of the item with the given ID, or 0 (the first item) when the category no longer has it,
+    // so a save made before an item left Items.json still loads.
+    private int IndexOf(string id)
     {
         for (int i = 0; i < _items.Count; i++)
         {
-            if (_items[i].Used)
+            if (_items[i].ID == id)
             {
                 return i;
             }
         }
-        return -1;
+        return 0;
+    }
+
+    // Sets the Used flag on the used item only, so the flags never name a second item.
+    private void MarkUsed()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].Used = i == _used;
+        }
     }
 
     private void PutOn(Item item)
